Unloading a planned document offers only one rozpad_2 group at a time. When no open unloading item exists, the procedure creates one for the first group in poradi_2 order and ignores the rest, so a device holding several groups needs a fresh call for each.

Please let calling code ask for everything at once by setting a VsechnyRozpady option. The result should then hold all open unloading items of the document or, if there are none, a newly created item for each consecutive group. A planned row without rozpad_2 must be refused before anything is created. Without the option, nothing changes.

VylozeniPlanu asks for a single open typ 'V' item of the document with a top 1 query, and calls _Vylozeni only when that gives zero. _Vylozeni reads the planned rows that still have a positive remainder, sorted by poradi_2, takes rozpad_2 from row 0 and builds one item. Whatever path is taken, at most one number lands in ResultSet.

The limit comes from the summing loop. It starts at row 0 and stops at the first row whose rozpad_2 differs, and nothing picks up from there. The rows behind that point have already been read, yet they are dropped. That suits a worker who takes one group after another, but code that wants the whole device planned in one go has no way to say so.

Take three remaining rows in order: group 10 with 5 left, group 10 with 2 left, group 20 with 4 left. Today the result is one item with pocet_plan 7 and two links through relation 22684, and the row of group 20 is not touched. With the option set, the same rows give two items: the first is identical, the second has pocet_plan 4 and one link. With the option off, the build loop runs once and the outcome is the same single item with 7.

I make this a boolean property that defaults to false, not a parameter or a second public method. VylozeniPlanu takes no arguments, so a property leaves its signature alone. Existing callers never set it and keep receiving one item.

For the building itself, I let the part that creates an item start at a given row and move that position behind the run it has consumed. The outer method then repeats it until the rows run out, or stops after the first pass when the option is off. Querying again after each created item would not work, because the remainder of a planned row depends on pocet and pocet_real, and creating an unloading item does not visibly alter either on the planned row. The second query would most likely return the first group again. One read and a moving position avoids that, and the position always advances by at least one row, since the starting row matches its own rozpad_2.

I keep the meaning of a group as a consecutive run. If the order is 10, 20, 10, the option yields three items, not two. Merging the two runs of 10 would be tempting, but the present code deliberately leaves a later row with the same value out of the item, and the poradi_2 order probably reflects how goods can be reached on the device. Merging would override that order and make the first item differ depending on the option.

The check for a missing rozpad_2 needs care. Today only row 0 is tested, which is enough because the loop never enters a run of another value. With the option, a zero in the third row would surface only after the first item had been saved. So I test every row before creating any when the option is on, and only row 0 when it is off. The message is the same GatWMS022154, with the offending row as its context. A document whose later row lacks the value therefore still yields its first item by default, and is refused as a whole when everything is requested.

Open items that already exist need a decision too. With the option on, I return all of them in poradi_1 order and build nothing further. It is possible that only one group has an open item while others have none, and in that case the caller gets just that one. Filling the gap looks friendlier, but an unloading item has its own rozpad_2 cleared, so it cannot be matched to a group from its own fields, and building beside it risks planning the same quantity twice. Once the open items are done, the next call builds the rest. I state this in the property's comment so that it is no surprise.

_Vylozeni now has to return a list, where an empty one takes over the role of zero, and the warning GatWMS022155 appears when both the lookup and the builder come back empty. The comments that speak of returning 0 and of the leading run need new wording as well. Freshly built items come out in poradi_2 order while a repeated call lists them by poradi_1, so whether the two orders agree still has to be checked against real data.

Tests should pin the default first: several groups give one item with the same pocet_plan and links as now. With the option they should cover the 5, 2, 4 case, the 10, 20, 10 order, a late row without rozpad_2 that leaves no new item behind, two open items both being returned, and a document with nothing left that gives the warning and an empty result.

@@ -4,11 +4,13 @@
  * VylozeniPlanu reuses an existing typ 'V' item in stav 'Z'. If there is none, _Vylozeni builds
  * one from the open planned items. That builder computes the remaining quantity from pocet and
  * pocet_real, groups by rozpad_2 in poradi_2 order, and links items through relation 22684.
+ * With VsechnyRozpady set, all open items are returned, or one is built for every group.
  */
 using Noris.Srv;
 using Noris.LCS.Base;
 using Noris.Cyvelin.WMS.Stores;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Noris.Cyvelin.WMS
 {
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class VylozeniPlanuWmsCwl : NrsCowley
 	{
+		/// <summary>
+		/// When true, the result holds all open unloading items of the document. If there are none,
+		/// one is created for each run of rows with the same rozpad_2. While any item is open,
+		/// nothing new is created. The default false works with a single item.
+		/// </summary>
+		public bool VsechnyRozpady { get; set; }
+
 		protected override void Init(NrsCowley.InitEventArgs e)
 		{
 			if (this.RecordNumbers.Count != 1) Message.Error("GatWMS022008");
@@ -36,7 +45,7 @@
 			}
 		}
 
-		private int _Vylozeni(int doklad)
+		private List<int> _Vylozeni(int doklad)
 		{
 			// The device becomes umisteni_1 of the new item, the place the goods are unloaded
 			// from, so a missing device is reported.
@@ -52,16 +61,38 @@
 				"and isnull(pocet,0)-isnull(pocet_real,0) > 0 and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_2";
 			Datastore ds = SqlSelect.CreateDatastore(sql);
 			ds.Retrieve();
-			// With nothing left to unload, 0 is returned and the caller shows the warning.
-			if (ds.RowCount() == 0) return 0;
-			int plnRada = ds.GetItemInt32(0, "polozka");
-			int rozpad = ds.GetItemInt32(0, "rozpad_2", 0);
-			if (rozpad == 0)
-				Message.ErrorWithContext(22265, 22164, plnRada, "GatWMS022154");
+			List<int> polozky = new List<int>();
+			// With nothing left to unload, the list is empty and the caller shows the warning.
+			if (ds.RowCount() == 0) return polozky;
+
+			// A missing rozpad_2 is reported before the first item is created.
+			int kontrolovat = this.VsechnyRozpady ? ds.RowCount() : 1;
+			for (int i = 0; i < kontrolovat; i++)
+			{
+				if (ds.GetItemInt32(i, "rozpad_2", 0) == 0)
+					Message.ErrorWithContext(22265, 22164, ds.GetItemInt32(i, "polozka"), "GatWMS022154");
+			}
+
+			int radek = 0;
+			do
+			{
+				polozky.Add(_VytvorVylozeni(ds, rvz, ref radek));
+			}
+			while (this.VsechnyRozpady && radek < ds.RowCount());
+			return polozky;
+		}
+
+		/// <summary>
+		/// Creates one unloading item from the run starting at radek and moves radek behind it.
+		/// </summary>
+		private int _VytvorVylozeni(Datastore ds, int rvz, ref int radek)
+		{
+			int plnRada = ds.GetItemInt32(radek, "polozka");
+			int rozpad = ds.GetItemInt32(radek, "rozpad_2", 0);
 
 			INrsInstance norns = NrsInstance.GetInstance(22265, 22164);
 			norns.Retrieve(plnRada);
-			// The copy of the first remaining row becomes a typ 'V' item with its counts and
+			// The copy of the first row of the run becomes a typ 'V' item with its counts and
 			// breakdown fields reset.
 			norns.Duplicate();
 			norns.MasterRelations.DeleteUnFiltered("1=0");
@@ -77,12 +108,12 @@
 			norns.Master.SetNull(0, "rozpad_2");
 			norns.Master.SetItem(0, "rozpad_zamek", "N");
 
-			// Quantities are summed only over the leading run of rows sharing the first row's
-			// rozpad_2, so a later row with the same value after a different one is left out.
-			for (int i = 0; i < ds.RowCount() && rozpad == ds.GetItemInt32(i, "rozpad_2", 0); i++)
+			// Quantities are summed only over the run of rows sharing the starting row's rozpad_2,
+			// so a later row with the same value after a different one is left out of this item.
+			for (; radek < ds.RowCount() && rozpad == ds.GetItemInt32(radek, "rozpad_2", 0); radek++)
 			{
-				norns.Master.SetItem(0, "pocet_plan", norns.Master.GetItemDecimal(0, "pocet_plan", 0) + ds.GetItemDecimal(i, "pocet_zbyva", 0));
-				norns.MasterRelations.AddRelation(22684, ds.GetItemInt32(i, "polozka"), RelationSide.Second);
+				norns.Master.SetItem(0, "pocet_plan", norns.Master.GetItemDecimal(0, "pocet_plan", 0) + ds.GetItemDecimal(radek, "pocet_zbyva", 0));
+				norns.MasterRelations.AddRelation(22684, ds.GetItemInt32(radek, "polozka"), RelationSide.Second);
 			}
 
 			norns.Update();
@@ -94,12 +125,18 @@
 			int doklad = this.RecordNumbers[0];
 			// This lookup of an existing unloading item orders by poradi_1, while _Vylozeni orders
 			// by poradi_2.
-			string sql = "select top 1 cislo_nonsubjektu from lcs.wms_polozka_22 p where typ = 'V' and stav = 'Z' and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_1";
-			int polozka = SqlSelect.GetInt32(sql, 0);
-			if (polozka == 0)
-				polozka = _Vylozeni(doklad);
-			if (polozka == 0) Message.WarningWithContext(this.RecordNumbersClassNumber, this.FolderNumber, doklad, "GatWMS022155");
-			else this.ResultSet.Add(polozka);
+			string sql = "select " + (this.VsechnyRozpady ? "" : "top 1 ") + "cislo_nonsubjektu polozka from lcs.wms_polozka_22 p " +
+				"where typ = 'V' and stav = 'Z' and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_1";
+			Datastore ds = SqlSelect.CreateDatastore(sql);
+			ds.Retrieve();
+			List<int> polozky = new List<int>();
+			for (int i = 0; i < ds.RowCount(); i++)
+				polozky.Add(ds.GetItemInt32(i, "polozka"));
+			if (polozky.Count == 0)
+				polozky = _Vylozeni(doklad);
+			if (polozky.Count == 0) Message.WarningWithContext(this.RecordNumbersClassNumber, this.FolderNumber, doklad, "GatWMS022155");
+			foreach (int polozka in polozky)
+				this.ResultSet.Add(polozka);
 			this.ResultSetClass = 22265;
 		}
 	}
